When a log holds several task controller status functions and more than one belongs to a device in the session, the filter keeps whichever comes first in the list. A caller who knows which device's status matters has no say, so the result depends on import order. Let whoever creates the filter give device ids in order of priority, and have that priority settle the choice among status functions that match session devices. Ids the session does not list must have no effect. A filter created without preferences must behave exactly as today.

The filter exists to remove ambiguity: when more than one task controller status function is found, all are removed and a single one is added back. The choice of that one is a FirstOrDefault over taskControllerStates, with the test that deviceIds contains wf.function_id, and a fallback to taskControllerStates.First(). This works well when exactly one status function belongs to a session device.

It says little when two or more do. A session can list several devices, and each may probably report its own status. Every such function passes the Contains test, so the first in list order wins. Take status functions 7 and 9, in that order, with session device ids 7 and 9. The present expression keeps 7, and 9 is dropped. If the importer happens to deliver them the other way round, 9 is kept. Nothing the caller passes to Filter can express that 9 is the one that matters, short of reordering the list or leaving 7 out of the session context, and both distort the input.

I want the preference to be supplied when the filter is constructed. Filter takes the working functions and the session context, and the class implements IWorkingFunctionFilter, so another parameter there would probably force a change on the interface and on whatever else implements or calls it. A constructor argument leaves that contract alone. FrameMapper creates the filter with no arguments, so I keep an explicit parameterless constructor that hands on an empty sequence. That call compiles as before, and with no preferred ids the choice falls through to the same two steps as now.

The preference is an ordered sequence rather than a single id, because one configured filter may see logs from different equipment. With preferred ids 12 and 9 and the session above, 12 matches no status function, so the next id is tried and 9 is kept. The order of the preferred ids decides, not the order of the working functions. That is why the lookup walks the ids on the outside and searches the functions on the inside; doing it the other way round would bring back list order as the tie-breaker.

One decision needs care: whether a preferred id should win even if the session does not list it. I decide against that. A function id is only known to stand for a device when the session's equipment contains the same number; otherwise an equal number may be coincidence. So I first collect the status functions that match session devices and look for preferences only among those. With functions 7 and 9, session device 7 and preferred id 9, the result stays 7. When the session context is null, GetDeviceIds gives an empty list, no function qualifies, and the first status function is kept as today, whatever the preferences say.

The remaining steps keep their order. If no preferred id matches, the first session match is taken, and if there is none, the first status function overall. Materialising the matches into a list does not alter which one comes first, because Where preserves order. The kept function still goes to the end of the filtered list. I copy the ids at construction so that a caller who later changes their own collection does not silently change the filter. Repeated ids are harmless, since the second lookup gives the same answer as the first.

The summary on Filter and the comment above the selection both describe the first match as the whole rule, so both have to mention the preference. The existing example with device ids {9} stays true, and a second one for the tie makes the new rule easy to read.

Tests should pin down the tie with 7 and 9: no preference keeps 7, preference 9 keeps 9, and preferences 12 then 9 keep 9. Preferences 9 then 7 against 7 then 9 show that priority order counts. Two more cases guard the limits: a preferred id missing from the session changes nothing, and a null session context still yields the first status function. In each of them exactly one status function should remain, at the end of the list.

@@ -9,6 +9,28 @@
 {
     public class WorkingFunctionFilter : IWorkingFunctionFilter
     {
+        #region Constructors
+
+        private readonly List<uint> _preferredDeviceIds;
+
+        /// <summary>
+        /// Creates a filter without device preferences; list order decides between status functions of session devices.
+        /// </summary>
+        public WorkingFunctionFilter() : this(Enumerable.Empty<uint>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that prefers the task controller status of certain devices when several session devices have one.
+        /// </summary>
+        /// <param name="preferredDeviceIds">Device ids in order of priority; ids that the session does not list have no effect</param>
+        public WorkingFunctionFilter(IEnumerable<uint> preferredDeviceIds)
+        {
+            _preferredDeviceIds = preferredDeviceIds.ToList();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -18,6 +40,8 @@
         /// single data element has the domain id of task_controller_status.  If more than one is found, all of them are removed
         /// and only one is added back: the first whose function id matches a device id in the sessionContext
         /// (session_information.session_context.equipment_model.di.device_id), otherwise the first one found.
+        /// If several match a device id in the sessionContext, the preferred device ids given to the constructor
+        /// are tried in order before falling back to the first match.
         /// If at most one is found, the incoming list is just returned.
         /// </summary>
         /// <param name="protoWorkingFunctions">List of working functions created by importers</param>
@@ -46,14 +70,27 @@
 
             // Preferring a function whose id is a session device keeps the status that belongs to
             // known equipment; with no match the first in list order wins. For example, with
-            // status functions 7 and 9 and device ids {9}, 9 is kept.
-            var foundValidTaskControllerState = taskControllerStates.FirstOrDefault(wf => deviceIds.Contains(wf.function_id)) ?? taskControllerStates.First();
+            // status functions 7 and 9 and device ids {9}, 9 is kept. With device ids {7, 9}
+            // 7 is kept, unless 9 is the preferred device.
+            var sessionDeviceStates = taskControllerStates.Where(wf => deviceIds.Contains(wf.function_id)).ToList();
+            var foundValidTaskControllerState = GetPreferredState(sessionDeviceStates)
+                ?? sessionDeviceStates.FirstOrDefault()
+                ?? taskControllerStates.First();
 
             // The kept status function goes to the end of the list, so its position changes from
             // the input order.
             filtered.Add(foundValidTaskControllerState);
 
             return filtered;
+        }
+
+        private ProtoWorkingFunction GetPreferredState(List<ProtoWorkingFunction> sessionDeviceStates)
+        {
+            // The order of the preferred ids decides, not the order of the working functions.
+            // Gives null when no preferred device has a status function.
+            return _preferredDeviceIds
+                .Select(id => sessionDeviceStates.FirstOrDefault(wf => wf.function_id == id))
+                .FirstOrDefault(wf => wf != null);
         }
 
         private static List<uint?> GetDeviceIds(ProtoSessionContext protoSessionContext)
